The programs page can come up empty or missing some programs, and nothing in the debug output explains it. Developers need to tell apart missing categories, missing programs, programs that belong to no known category, and an unsupported device type. What users see must stay the same.

The load in ProgramsPageViewModel has several outcomes that end quietly. On a tablet, each program is looked up with FirstOrDefault on its CategoryId, and when that gives null the program is skipped without a trace. A null programs result bypasses the second assignment of ProgramCategories, a null categories result bypasses everything except hiding the loading dialog, and an idiom that is neither tablet nor phone sets no collection. From the outside these look much alike: a page with gaps or nothing on it, and no hint whether the data or the device is the cause.

I want one distinct message per outcome, written at the branch where the decision falls. For unmatched programs I considered a single total after the loop, but a total hides which CategoryId is wrong, and that value is what someone needs to find the bad record. So each dropped program gets its own line with its CategoryId. System.Diagnostics.Debug suits this: it needs no new dependency or constructor parameter, and its calls are compiled out of builds without the DEBUG symbol, so release builds stay silent. I spell the name out in full, much as Xamarin.Forms.Device already is here.

Take categories with Ids 1 and 2 and a program whose CategoryId is 7. Today the program vanishes and nothing is written; afterwards it is still dropped, but the output says that no category has Id 7. On a desktop idiom with categories loaded, both collections remain unset as now, and the output names Desktop as the idiom without a layout.

An empty but non-null category list on a tablet reports every program as unmatched, which is accurate if wordy. On a phone the same empty list gives an empty tuple collection and no message, since that is a valid result. A test should pin down that a matched program writes nothing, that an unmatched one writes its CategoryId, and that the published collections are the same as before.

@@ -123,9 +123,9 @@
 					{
 						foreach (var program in programs)
 						{
-							// A program whose CategoryId matches no category is dropped, and a
-							// category's Programs list is created only when its first program
-							// arrives.
+							// A program whose CategoryId matches no category is dropped and noted in the
+							// debug output, and a category's Programs list is created only when its first
+							// program arrives.
 							var category = categories.FirstOrDefault(c => c.Id == program.CategoryId);
 
 							if (category != null)
@@ -137,12 +137,20 @@
 
 								category.Programs.Add(program);
 							}
+							else
+							{
+								System.Diagnostics.Debug.WriteLine($"{nameof(ProgramsPageViewModel)}: program dropped, no category has Id {program.CategoryId}.");
+							}
 						}
 
 						// A new collection instance is assigned so SetProperty raises a change
 						// after the Programs lists were filled in on the existing category
 						// objects.
 						ProgramCategories = new ObservableRangeCollection<ProgramCategoryModel>(categories);
+					}
+					else
+					{
+						System.Diagnostics.Debug.WriteLine($"{nameof(ProgramsPageViewModel)}: no programs were returned, categories are shown without them.");
 					}
 				}
 				else if (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
@@ -158,6 +166,14 @@
 
 					ProgramCategoriesTuple = new ObservableRangeCollection<Tuple<ProgramCategoryModel, ProgramCategoryModel>>(tupleCategories);
 				}
+				else
+				{
+					System.Diagnostics.Debug.WriteLine($"{nameof(ProgramsPageViewModel)}: no layout for idiom {Xamarin.Forms.Device.Idiom}, nothing is shown.");
+				}
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine($"{nameof(ProgramsPageViewModel)}: no program categories were returned, nothing is shown.");
 			}
 
 			// Reached after a null category result as well, so the dialog does not stay open in
